The salesperson team list shows members in whatever order the backend returns them. In a larger team it is hard to find yourself or see who administers the team, because admins and the signed-in user can end up anywhere in the scroller. The list should show the signed-in user first, then the team's admins, then everyone else, keeping the server's order within each group. Other screens may want the raw order, so the ordering should be an option that defaults to on. Empty and failed fetches must behave exactly as they do now.

Today `Enter` starts a `GetAllWithTask<User>` coroutine filtered by the signed-in user's `CompanyId` and by the Salesperson user type. On success the callback assigns the received list straight to `_team`, calls `Display`, and hides the loading screen. `Display` hands `_team` to `TeamListScroller_Scroller_Controller.SetList` unchanged. So the order on screen is simply the order in the response, which the client does not control and which probably has nothing to do with role.

The file already treats role as meaningful. `Display` shows the add-member and invitations buttons only when `_sm.AuthManager.User.UserRole` equals `User.UserRoles.Admin`. The same `UserRole` property exists on every `User` in the fetched list, because they are the same type. The signed-in user's `Id` is also at hand, since `OnButtonInvitationsClicked` already passes `_sm.AuthManager.User.Id`. Together these give a useful grouping: yourself first, then admins, then the rest.

I will do the ordering once, at the moment the result arrives, with a small private helper called from the success callback. That keeps `Display` as a pure "render `_team`" method. `Display` can also be reached through the base class's flow, so sorting inside it would re-sort on every redraw for no reason. Sorting in place with `List.Sort` is the other obvious route, but it is not stable. Members with the same rank could then swap positions between visits, which looks random to a user. LINQ's `OrderBy`/`ThenBy` is stable, so within each group the server order is kept. That needs a new `using System.Linq;` next to the existing `System.Collections.Generic` import.

The option is a public auto-property `SortByRole` that defaults to true. `AppStateMachine` constructs this state with `new SalespersonTeamListState(this)` and stores it in a field, so it can flip the property after construction if some flow wants the raw order. The constructor signature stays the same, so that construction keeps compiling. When the option is off, the helper returns the list it was given, and behaviour matches today's exactly.

On edge cases: the fetch result may be null, and the `_team` comment says `Display` and `Clear` both handle that. The helper therefore returns null unchanged rather than turning it into an empty list. That keeps the no-members label logic `_team == null || _team.Count == 0` seeing the same input as before. An empty list passes through `OrderBy` and comes back as a new empty list, so the label still shows. For the self check I compare ids with the static `Equals(u.Id, me.Id)`. That works whatever type `Id` has and does not throw if an id is null. One thing changes in a way callers might notice: with sorting on, `_team` becomes a fresh list from `ToList()` rather than the instance the coroutine delivered. `Clear` then empties the sorted copy, not the original. Nothing here holds on to the original, so that is fine.

An example with sorting on: the fetch returns A (not admin), B (admin), Me (not admin), C (admin). Today the scroller gets A, B, Me, C. With the new helper the first key puts Me at rank 0 and everyone else at 1. The second key ranks B and C at 0 and A at 1. The result is Me, B, C, A, and B stays before C because the sort is stable. With `SortByRole` set to false the scroller gets A, B, Me, C, as now. If the signed-in user is itself an admin, it still comes first and the other admins follow it.

The header comment describes what happens on success, so it has to mention the ordering and the option, or it becomes incomplete. The `_team` doc comment stays true, because the helper can still yield null. The comments in `Display` and `Exit` are unaffected.

A test should pin down four things: the grouping order; stability within a group with two admins in a known order; pass-through when the option is off; and that a null result stays null while an empty one stays empty, so the no-members label behaves as before. An edit-mode test can probably drive the helper through the success path with a stubbed `AuthManager.User`, but that still has to be checked against how `AppStateMachine` is set up in tests.

@@ -1,10 +1,13 @@
 /*
  * Lists the salesperson users of the signed-in user's company. Enter shows the team canvas, wires
  * the back, add and invitations buttons, and fetches users whose CompanyId matches the user's
- * company and whose UserType is Salesperson. On success, Display fills the scroller, toggles the
- * empty label and shows the two admin-only buttons. On failure the state machine goes back.
+ * company and whose UserType is Salesperson. On success the team is ordered with the signed-in
+ * user first, then admins, then everyone else (unless SortByRole is off), and Display fills the
+ * scroller, toggles the empty label and shows the two admin-only buttons. On failure the state
+ * machine goes back.
  */
 using System.Collections.Generic;
+using System.Linq;
 using App;
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +19,12 @@
     /// Replaced by the fetch result, which may be null; Display and Clear both handle null.
     /// </summary>
     List<User> _team = new List<User>();
+
+    /// <summary>
+    /// When true, the fetched team is ordered with the signed-in user first, then admins, then
+    /// everyone else, keeping the fetch order within each group. When false the fetch order is kept.
+    /// </summary>
+    public bool SortByRole { get; set; } = true;
 
     public SalespersonTeamListState(AppStateMachine stateMachine) : base("SalespersonTeamListState", stateMachine) 
     {
@@ -36,7 +45,7 @@
         User user = new User();
         _sm.StartCoroutine(user.GetAllWithTask<User>((List<User> users) =>
         {
-            _team = users;
+            _team = SortTeam(users);
             Display();
             AppManager.SetLoadingScreen(false);
         },
@@ -91,6 +100,25 @@
         _team?.Clear();
     }
 
+    /// <summary>
+    /// Orders the fetched users for display. A null list is returned as is so Display and Clear
+    /// keep handling it as before.
+    /// </summary>
+    private List<User> SortTeam(List<User> users)
+    {
+        if (users == null || !SortByRole)
+        {
+            return users;
+        }
+
+        User me = _sm.AuthManager.User;
+        // OrderBy/ThenBy are stable, so members of the same group keep the fetch order.
+        return users
+            .OrderBy(u => Equals(u.Id, me.Id) ? 0 : 1)
+            .ThenBy(u => u.UserRole == User.UserRoles.Admin ? 0 : 1)
+            .ToList();
+    }
+
     private void OnBackButtonClicked()
     {
         _sm.Back();
